The growth-curve tests check direction only for one hand-picked falling curve. Nothing checks that the real spawner settings start at their longest wait and only shorten, or that a rising curve (score panels counting up) climbs steadily without going past its end.

The first test builds `LogisticGrowth(3f, 0.4f, -0.2f)` and checks that the first value is 3, that no value is larger than the one before, and that it settles at 0.4. `SpawnerWaits_StayBetweenMinAndMax` builds curves from the settings of `MinionsSpawnController` and `WaveSpawnController`. It only checks that each of 30 waits falls between `min - 0.01f` and `max`. A curve that started at `min`, or that rose and fell inside that band, would still pass, even though the spawners are meant to begin slowly and speed up. The rising direction is checked only at its first value: `new LogisticGrowth(0f, 50f, -0.05f).GetNext()` is 1. After that, nothing checks that the count climbs or stays under 50.

For the spawner test I keep the loop and its bounds as they are. I collect the waits into a list so that I can also assert that `waits[0]` equals `max` to four places and that no wait is larger than the one before it. This is the same zip-based monotonic check the first test already uses. Comparing against the configured `max` is more useful than a hard-coded number, because it keeps working when a designer retunes the spawners. The 0.01 range margin stays, and its comment stays accurate.

For the rising direction I add a separate test rather than more lines in the first one. It covers a different use, the panel count-up, so a failure points straight at it. It takes 200 values from `LogisticGrowth(0f, 50f, -0.05f)`. With a power this small, the curve needs many steps to level off. The test checks that the first value is 1, that no value is smaller than the one before, and that every value lies within 1 to 50. I do not assert an exact final value, because how close the curve gets to 50 after 200 steps depends on the curve's formula. The "never beyond" bound is the property a counting panel actually needs.

Take a falling spawner curve whose waits came out 2, 3, 2.5, all within the band. The current test passes it. The new one fails on both checks: the first wait is not `max`, and 3 > 2. A rising run that overshot to 50.5 and came back to 50 would now fail the range check on its overshoot and the ordering check on its drop back.

@@ -14,6 +14,17 @@
     }
 
     [Fact]
+    public void LogisticGrowth_RisingCurve_CountsUpToEnd_NeverBeyond()
+    {
+        // Score panels count up from 0 to their total, so the same curve must also work upwards.
+        var growth = new LogisticGrowth(0f, 50f, -0.05f);
+        var counts = Enumerable.Range(0, 200).Select(_ => growth.GetNext()).ToList();
+        Assert.Equal(1f, counts[0]);
+        Assert.True(counts.Zip(counts.Skip(1), (a, b) => b >= a).All(x => x));
+        Assert.All(counts, count => Assert.InRange(count, 1f, 50f));
+    }
+
+    [Fact]
     public void SpawnerWaits_StayBetweenMinAndMax()
     {
         Play();
@@ -26,8 +37,12 @@
         })
         {
             var growth = new LogisticGrowth(max, min, power);
+            var waits = Enumerable.Range(0, 30).Select(_ => growth.GetNext()).ToList();
             // The 0.01 margin allows for float rounding near the floor.
-            Assert.All(Enumerable.Range(0, 30).Select(_ => growth.GetNext()), wait => Assert.InRange(wait, min - 0.01f, max));
+            Assert.All(waits, wait => Assert.InRange(wait, min - 0.01f, max));
+            // Waves come sooner as the game goes on: the first wait is the longest and none grows.
+            Assert.Equal(max, waits[0], 4);
+            Assert.True(waits.Zip(waits.Skip(1), (a, b) => b <= a).All(x => x));
         }
     }
 
